In a grab-point match, the three-ball signals at the top of the match UI are the only score feedback this view draws, and when a side grabs a point one ball simply swaps from gray to lit. That is easy to miss while play goes on, and it is hard to tell which side has just scored. When a grab lights a ball, that ball should briefly stand out by its size and then settle back to normal. Balls that were already lit should stay still, and a score reset should never trigger the effect or leave a ball at the wrong size.

When a point is grabbed, the handler picks one of two signals by comparing the main role's team side with the side that scored, and passes it to UpdateSignal with that side's count. UpdateSignal then walks three slots and assigns each one a sprite name: the lit ball if the slot index is below the count, the gray ball otherwise. That is the whole of the feedback. The picture is right after the call, but nothing marks the moment it changes.

The cause is that UpdateSignal treats every call as a plain redraw. It knows the count it is asked to show, but it neither looks at what the slot showed before nor knows why it was called. To draw attention to the ball that was just won, it needs both facts: which slots go from gray to lit in this call, and whether the call comes from a grab.

For the first fact I compare against the sprite itself. Reading spriteName before overwriting it tells me whether the slot was already lit, so no separate previous count has to be kept for each signal. The obvious alternative is to animate slot pointNum - 1, but that needs its own bounds. The count is unsigned, so 0 minus 1 wraps round, and a count of 4 points at a slot that does not exist. It would also miss a slot if the count ever rose by two at once. The sprite comparison handles all of these without special cases.

For the second fact I give UpdateSignal a third parameter that defaults to false, and only the two grab calls pass true. Any caller that passes two arguments keeps compiling and gets a redraw without the effect. The reset path probably calls it that way, and that is what I want there, since putting a score back is not something to celebrate.

The effect is a scale change. The slots are UISprite objects, so the UI library that supplies them also supplies TweenScale, and the view needs no timer or per-frame hook of its own. I set the slot to 1.6 times its normal scale and let TweenScale.Begin bring it back over 0.3 seconds. Starting large and shrinking means the change is visible at once, and a single tween is enough because there is no growing phase to chain. Changing the colour instead would compete with the difference between the lit and gray sprites, which already carries the score.

The normal scale needs some care. I cannot assume it is one, because the prefab may set something else, and I cannot read it when the effect starts, because the slot may still be part way through an earlier one. So I record the scale of each slot in CreateSpecialGUI, right after the signals are instantiated and before an effect can have started on them. Both signals are instantiated from the same loaded prefab, so one array of three scales serves both. UpdateSignal already tolerates a null signal, so the recording is skipped when homePointSignal is null and does not become a new way to fail.

Take a signal whose slots have a normal scale of 1, with slot 0 lit and the other two gray, and a grab that brings the count to 2. Under the present lines slots 0 and 1 get the lit sprite, slot 2 gets the gray one, and no scale changes. Under the new lines the sprites come out the same, but slot 1 was gray and is now lit, so it jumps to 1.6 and shrinks back to 1 in 0.3 seconds. Slot 0 was lit already and does not move, and slot 2 stays gray at its own size.

Now take a count that goes from 3 to 4. The present loop lights all three slots and nothing looks different from before. The new loop also lights all three, finds each one already lit, and starts nothing. I think that is the honest result: there is no fourth ball to show, and animating the third again would suggest that it had just been won.

The awkward case is a count that falls while a ball is still shrinking. If I only swapped the sprite, a gray ball would go on shrinking after the score was gone. So whenever a slot is drawn gray and carries a TweenScale, I disable the tween and put the slot straight back to its recorded scale. A slot that has never been animated has no such component, presumably, and its transform is left alone. If the same slot is won again soon afterwards, the effect starts from the recorded scale, so repeated wins cannot make the ball drift in size.

Some tidying comes with this because the new logic needs it. The lit sprite name is now compared as well as assigned, so both sprite names become constants, and so does the slot count, which the loop and the recorded scales must agree on. The route from a signal to one of its slots is used when recording and when drawing, so it moves into a small helper. The strings and the child order stay exactly as they are. The comment at the top also gains a description of the new behaviour.

Nothing changes for the code that creates the view: the factory builds it from the match alone, and the effect needs no setup from there. The choice of signal also stays as it is, so the ball that stands out always sits in the signal whose count changed, whichever side the main role plays on.

A test should pin down the transition rule. With a signal at 1, a grab to 2 should enlarge only slot 1, and it should end at its recorded scale. A redraw to the same count should enlarge nothing, as should a rise made without the grab flag. A drop to 0 during the effect should leave all three slots gray and at their recorded scales. I would also check in a running match that the prefab starts with gray balls, because a ball that starts lit would get no effect on its first win.

@@ -5,6 +5,8 @@
  * count and clientPointSignal shows the other count, so a team's count lands in either signal
  * depending on the main role. If CreateSpecialGUI has not run, both signals are null and
  * UpdateSignal does nothing.
+ * A slot that a grab turns from gray to lit pops: it starts enlarged and shrinks back to its
+ * normal scale. Resets never pop a slot, and a slot that turns gray drops any pop still running.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     GameObject homePointSignal;
     GameObject clientPointSignal;
 
+    // Number of ball slots in each signal.
+    const int SLOT_NUM = 3;
+    const string SLOT_LIT_SPRITE = "gameInterface_ozd_ball-g";
+    const string SLOT_GRAY_SPRITE = "gameInterface_ozd_ball-gray";
+
+    // A popping slot starts at this multiple of its normal scale.
+    const float SLOT_POP_SCALE = 1.6f;
+    // Seconds a popping slot takes to shrink back.
+    const float SLOT_POP_TIME = 0.3f;
+
+    // Normal local scale of each slot. Both signals come from one prefab, so they share it.
+    Vector3[] slotScales = new Vector3[SLOT_NUM];
+
     public GameObject curPoint = null;
 
     public MatchView_GrabPoint(GameMatch match)
@@ -50,11 +65,11 @@
         {
             // Example: if the main role is on HOME, the home count goes to homePointSignal.
             // Otherwise it goes to clientPointSignal.
-            UpdateSignal((mainRole.m_team.m_side != Team.Side.HOME) ? clientPointSignal : homePointSignal, _match.homeNum);
+            UpdateSignal((mainRole.m_team.m_side != Team.Side.HOME) ? clientPointSignal : homePointSignal, _match.homeNum, true);
         }
         else if (roleType == GameMatch_GrabPoint.ROLE_TYPE.kAway)
         {
-            UpdateSignal((mainRole.m_team.m_side != Team.Side.AWAY) ? clientPointSignal : homePointSignal, _match.awayNum);
+            UpdateSignal((mainRole.m_team.m_side != Team.Side.AWAY) ? clientPointSignal : homePointSignal, _match.awayNum, true);
         }
 
         // 球点指示
@@ -105,6 +120,15 @@
         // match UI.
         homePointSignal = CommonFunction.InstantiateObject(go, m_uiMatch.transform.FindChild("Top/LeftSpeed").transform);
         clientPointSignal = CommonFunction.InstantiateObject(go, m_uiMatch.transform.FindChild("Top/RightSpeed").transform);
+
+        if (homePointSignal != null)
+        {
+            // Recorded here because a slot's scale is not reliable once a pop is running.
+            for (int i = 0; i < SLOT_NUM; ++i)
+            {
+                slotScales[i] = GetSlot(homePointSignal, i).localScale;
+            }
+        }
     }
 
 
@@ -120,15 +144,51 @@
     }
     #endregion
 
-    void UpdateSignal(GameObject go, uint pointNum)
+    Transform GetSlot(GameObject signal, int index)
+    {
+        return signal.transform.GetChild(0).GetChild(index);
+    }
+
+    void PlayPop(Transform slot, Vector3 normalScale)
+    {
+        // The tween runs from the slot's current scale, so the slot is enlarged first.
+        slot.localScale = normalScale * SLOT_POP_SCALE;
+        TweenScale.Begin(slot.gameObject, SLOT_POP_TIME, normalScale);
+    }
+
+    void StopPop(Transform slot, Vector3 normalScale)
+    {
+        TweenScale tween = slot.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+            slot.localScale = normalScale;
+        }
+    }
+
+    // With pop set, slots that turn from gray to lit in this call are animated.
+    void UpdateSignal(GameObject go, uint pointNum, bool pop = false)
     {
         if (go != null)
         {
             // Example: with pointNum 2, slots 0 and 1 get the lit sprite and slot 2 gets the gray
             // one. A count of 3 or more lights all three, and 0 leaves all three gray.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < SLOT_NUM; ++i)
             {
-                go.transform.GetChild(0).GetChild(i).GetComponent<UISprite>().spriteName = (i < pointNum) ? "gameInterface_ozd_ball-g" : "gameInterface_ozd_ball-gray";
+                Transform slot = GetSlot(go, i);
+                UISprite sprite = slot.GetComponent<UISprite>();
+                bool wasLit = sprite.spriteName == SLOT_LIT_SPRITE;
+                bool isLit = i < pointNum;
+                sprite.spriteName = isLit ? SLOT_LIT_SPRITE : SLOT_GRAY_SPRITE;
+
+                if (!isLit)
+                {
+                    StopPop(slot, slotScales[i]);
+                }
+                else if (pop && !wasLit)
+                {
+                    PlayPop(slot, slotScales[i]);
+                }
             }
         }
     }
